A mutual fund sale row delivers its sale amounts, purchase amount and short- and long-term gain or loss only as text. Anyone who wants to add them up, compare them or tell a gain from a loss has to parse them first, and has to decide alone what a blank or odd value means. Let the row give these amounts as numbers, along with one overall gain or loss for the sale. A missing or unreadable amount must be distinguishable from zero and must never produce a misleading total. The existing text fields and the JSON must stay as they are.

Every field on this row is a string, and the header comment says so outright, amounts included. That is fine for showing a value as it arrives, but NetSaleAmount, PurAmount, ShortTermGainLoss and LongTermGainLoss are quantities, and a tax report is a place where people want to sum and compare them. Today the class offers nothing beyond the raw text, so the interpretation falls to whoever reads the row.

The need is sharpest for the two gain fields. A reader who wants the result of one sale has to combine ShortTermGainLoss and LongTermGainLoss, and using + on the fields as they stand joins text instead of adding. A sale probably fills only one of the two in many rows, so any code doing this also has to handle a blank side. That rule belongs next to the fields it concerns, not in each consumer.

The obvious alternative is to change the field types to decimal and let Json.NET convert. I reject it for two reasons. A blank or oddly formatted amount could then make the whole payload fail to deserialize, where today it simply lands in a string. It would also change the type seen by existing code: the service hands out a List of these rows and the report screen loops over them, probably putting the strings straight into views. So the strings stay, and the numbers become read-only properties computed from them.

Those properties need JsonIgnore. Json.NET includes public properties when it serializes, so without the attribute a row written back out would gain new keys. With it, the JSON mapping is still made up of the JsonProperty fields alone. Computing on each read also means that a changed string can never disagree with its number, and the cost of parsing a short string is negligible here.

For the result type I use a nullable decimal. Decimal keeps money exact, and null says that there is no usable amount, which zero cannot say. A field holding "0.00" gives 0.00, while an absent key, an empty string or "N/A" gives null. TryParse already returns false for a null string, so the shared helper needs no separate guard for that.

Parsing uses the invariant culture, because the text comes from a payload and should not change meaning with the device's regional settings. NumberStyles.Number accepts surrounding spaces, a leading or trailing sign, a decimal point and group separators, and it does not insist on groups of three, so "1,23,456.78" reads as 123456.78. I add AllowParentheses because accounting figures often mark a loss that way. A currency symbol is not accepted and gives null. If the service ever sent a decimal comma, "1250,75" would be read as 125075, so the point as decimal separator is an assumption that still has to be checked against real payloads.

The total needs more care than the single amounts. If both sides are blank there is nothing to total, so it is null. If only one side is blank, that side counts as zero and the other decides. If a side holds text that cannot be read, the total must not quietly fall back to the other side, because it would look complete when it is not. Adding two nullable decimals gives exactly that: one null operand makes the sum null.

Take a row with ShortTermGainLoss "1,250.50" and LongTermGainLoss "". At present a reader gets those two strings, and joining them gives "1,250.50", still text. With the new properties the short-term value is 1250.50, the long-term value is null and the total is 1250.50. With "(300.00)" and "1,000.00", joining gives "(300.00)1,000.00", whereas the new readings are -300.00 and 1000.00, for a total of 700.00. With "N/A" and "500" the long-term value is 500, but the total is null.

Tests should pin those three rows, plus both sides blank giving a null total and "0.00" beside a blank giving zero and not null. One test should run under a culture with a decimal comma to show that the result does not move. Another should serialize a row and confirm that none of the computed names appear in the output. The header comment should also mention the numeric readings, so that it does not leave the impression that strings are all the row offers.

@@ -1,8 +1,10 @@
 /*
  * Json.NET data shape for one mutual fund sale row, pairing sale details with purchase details and
  * the resulting short- or long-term gain or loss; every field, dates and amounts included, is a
- * string.
+ * string. The amounts and gains can also be read as numbers, through computed properties that stay
+ * out of the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace GALNOTIA
@@ -26,6 +28,13 @@
         public string STAX;
         [JsonProperty("NetSaleAmount")]
         public string NetSaleAmount;
+        /// <summary>
+        /// The ...Value properties are null when the text is missing or is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SaleAmountValue { get { return ParseAmount(SaleAmount); } }
+        [JsonIgnore]
+        public decimal? NetSaleAmountValue { get { return ParseAmount(NetSaleAmount); } }
         [JsonProperty("SaleNav")]
         public string SaleNav;
         [JsonProperty("PurDate")]
@@ -38,6 +47,8 @@
         public string PerUnits;
         [JsonProperty("PurAmount")]
         public string PurAmount;
+        [JsonIgnore]
+        public decimal? PurAmountValue { get { return ParseAmount(PurAmount); } }
         [JsonProperty("PurNav")]
         public string PurNav;
         [JsonProperty("ModeDetail")]
@@ -46,6 +57,28 @@
         public string ShortTermGainLoss;
         [JsonProperty("LongTermGainLoss")]
         public string LongTermGainLoss;
+        [JsonIgnore]
+        public decimal? ShortTermGainLossValue { get { return ParseAmount(ShortTermGainLoss); } }
+        [JsonIgnore]
+        public decimal? LongTermGainLossValue { get { return ParseAmount(LongTermGainLoss); } }
+        /// <summary>
+        /// Short- and long-term result together. One blank side counts as zero; the total is null
+        /// when both are blank or when either holds text that is not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? TotalGainLoss
+        {
+            get
+            {
+                bool hasShort = !string.IsNullOrWhiteSpace(ShortTermGainLoss);
+                bool hasLong = !string.IsNullOrWhiteSpace(LongTermGainLoss);
+                if (!hasShort && !hasLong)
+                    return null;
+                decimal? shortTerm = hasShort ? ShortTermGainLossValue : 0m;
+                decimal? longTerm = hasLong ? LongTermGainLossValue : 0m;
+                return shortTerm + longTerm;
+            }
+        }
         [JsonProperty("ScripCode")]
         public string ScripCode;
         [JsonProperty("FolioNo")]
@@ -74,5 +107,17 @@
         public string Sector;
         [JsonProperty("Mode")]
         public string Mode;
+
+        /// <summary>
+        /// Reads payload text the same way on every device; parentheses mean a negative amount.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowParentheses;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
     }
 }
